When a document value is rendered with TeXAbbreviationWithUnitInSquareBrackets, the page shows the bare number instead of the abbreviation and its unit. That option should give the abbreviation followed by the bracketed unit, or the abbreviation alone when there is no unit, so that labels read correctly.

The switch for document values has no branch for TeXAbbreviationWithUnitInSquareBrackets, so the option lands in default, which passes documentDoubleValueHtml.Value to WriteStringSpan. The comment there even lists it next to None. For None a fallback to the value is sensible, but this option names an abbreviation and a unit, and the reader gets neither. The option does reach this method in principle: the string-number class hands over whatever presentation it has stored, together with its document value.

I give the option its own case, built from the writers the neighbouring cases already use: WriteStringSpan for TeXAbbrevitation, then a space and WriteUnitInSquareBrackets for TeXUnitAbbrevitation, with unitType passed along. Changing default instead would be wrong, because None and any unlisted option still have to show the value. Having callers swap in a different option would only move the gap elsewhere. The comment above default has to stop naming this option, since it no longer ends up there.

Take a value with Value "12.5", TeXAbbrevitation "N" and TeXUnitAbbrevitation "kN". Today the option writes one span containing 12.5. With the new case it writes N, a space, and kN in square brackets, and the number does not appear. If the unit text is null or empty, today's output is still 12.5, while the new output is just N, with no trailing space and no empty brackets.

One consequence deserves attention: anyone who selects this option and has come to rely on seeing the number will now get the label, which is the point of the change. If both the abbreviation and the unit are empty, nothing is written and the number does not come back as a substitute; I prefer that to a label position that sometimes holds a value. A test should pin the output with a unit, the output without one, the absence of Value in both, and that None still writes Value.

@@ -175,6 +175,17 @@
                     }
                     break;
 
+                // A label without the number: the abbreviation, then a space and the bracketed
+                // unit. With no unit text only the abbreviation is written; Value never is.
+                case EPresentedStrings.TeXAbbreviationWithUnitInSquareBrackets:
+                    WriteStringSpan(writer, documentDoubleValueHtml.TeXAbbrevitation);
+                    if (!string.IsNullOrEmpty(documentDoubleValueHtml.TeXUnitAbbrevitation))
+                    {
+                        WriteStringSpan(writer, " ");
+                        WriteUnitInSquareBrackets(writer, documentDoubleValueHtml.TeXUnitAbbrevitation, unitType);
+                    }
+                    break;
+
                 // Writes five spans in order: abbreviation, space, "=", space, value.
                 case EPresentedStrings.TeXAbbreviationEqualsValue:
                     WriteStringSpan(writer, documentDoubleValueHtml.TeXAbbrevitation);
@@ -198,8 +209,8 @@
                     WriteUnitSpan(writer, documentDoubleValueHtml.TeXUnitAbbrevitation, unitType);
                     break;
 
-                // Any other option, including None and TeXAbbreviationWithUnitInSquareBrackets,
-                // writes Value as a dt-s span; a null or empty Value writes nothing.
+                // Any other option, including None, writes Value as a dt-s span; a null or empty
+                // Value writes nothing.
                 default:
                     WriteStringSpan(writer, documentDoubleValueHtml.Value);
                     break;
